In the discharge popup, the shortcut buttons at either end of the pager can stay on screen after they stop applying. When discharging a ship brings the list down from six pages to five, a first-page or last-page shortcut that was lit stays lit, although every page already has its own numbered button. The pager setup also takes a maximum number of guide buttons and ignores it. The whole pager should always match the current page and page count, and respect that maximum. Page numbering for longer lists must stay as it is.

The fault sits in ReloadPagerGuideBtn. Everything that decides whether the head and tail shortcuts are active is inside the branch guarded by maxPage > 5. While there are six or more pages, each redraw sets both shortcuts on or off. Once there are five or fewer, the branch is skipped and the shortcuts keep whatever state they had. That is harmless if the popup opens on a short list, because they have never been lit, but it is wrong when the list shrinks across the boundary while the popup is open.

The list does shrink while the popup is open. After a discharge the pager is sized again from the new count, and the page index is then clamped if its page has gone. Going from six pages to five is therefore an ordinary event for a player with 26 dischargeable ships, not a corner that needs odd data.

Take 26 ships with the first page showing. At five per page that is six pages, and the tail condition is 6 - 1 - 0, which is 5 and greater than 2, so the tail shortcut is lit. Discharge one ship and 25 remain, which is five pages. The guard is now false, nothing in the method touches the tail, and it stays next to five numbered buttons that already include the last page.

The mirror case is the last page. With six pages and pageIndex at 5, the head condition is 5 > 2, so the head shortcut is lit. If the only ship on that page is discharged, the page count becomes five and the index is clamped to 4. Again the guard is false and the head shortcut stays lit although the first page has its own button.

The smallest repair would be an else branch that switches both shortcuts off. I don't favour it, because it adds one more case to a method that already handles the first page, the last page, the second page, the second to last page and the middle separately. The stale state comes from having some cases that set the buttons and some that don't. I would rather have one rule that covers every page count and always sets everything.

That rule exists in the present arithmetic. The middle case starts the numbers two before the current page, and the special cases only stop the window running off either end. So the first number is pageIndex minus half the button count, clamped between 0 and maxPage minus the button count. With five buttons, integer division makes the half 2, which matches the middle case.

I check this against ten pages, where the upper bound is 5. Page 0 gives -2 clamped to 0, and page 1 gives -1 clamped to 0; the present lines give 0 for both. Page 5 gives 3 either way. Page 8 gives 6 clamped to 5, and the present lines compute 8 - 3, also 5. Page 9 gives 7 clamped to 5, against 9 - 4 today. The numbering on long lists therefore doesn't move.

The shortcuts follow from the same window. The head is useful exactly when the window starts after page 0, and the tail exactly when the window ends before the last page. With five buttons and more than five pages, the first is the same as pageIndex > 2 and the second the same as maxPage - 1 - pageIndex > 2, so long lists keep the same shortcuts on the same pages. In the 26 to 25 case the window starts at 0 and covers 0 + 5 pages out of 5, so neither condition holds and both go dark.

For this the redraw needs to know how many numbered buttons are in use. SetPagerGuide already works that out as a local showNum, but it starts from a literal 5 and never looks at guideMax, even though the parameter is there and the comment above the method admits it is ignored. I keep the result in a field, pagerGuideNum, taken as the smallest of guideMax, the number of buttons that were created and the page count. Since it can never exceed maxPage, the upper bound of the clamp is never negative.

Respecting guideMax is a visible change for anyone who passes something less than 5. With 50 ships, five per page and a guideMax of 3, the present lines turn on five buttons; the new ones turn on three, and page 5 shows 4, 5 and 6 with both shortcuts lit. Both calls I touch here pass 5, so they get what they get today. The method is public, so a search for other callers is still worth doing, but a caller asking for three buttons presumably wants three.

The number 5 for the guide buttons also appears in the creation loop, whose trailing comment describes it as the number of ships on a page. That is a different quantity that happens to be equal. I give the guide count one constant, use it for creation and as the guideMax in both calls, and correct that comment. The middle argument, the ships per page, stays a plain 5, because it concerns the rows and not the guides.

Renumbering can then run on every redraw instead of only behind the isRelo flag. On a short list the window starts at 0, so the visible buttons get 0, 1, 2 and so on, the same numbers SetPagerGuide writes. Buttons beyond the number in use get the following numbers; with three pages the two hidden ones get 3 and 4, which can't equal the current page, so the colour pass leaves them in the ordinary colour.

The order of calls already suits this. After a discharge, SetPagerGuide runs first, then the index is clamped, and the redraw follows, so the window is computed from the new page count and a valid index. On first load the pager is sized before the sort and the page draw, so pagerGuideNum is filled before it is needed. Organization creates the popup, calls Init, and reads IsClose and IsDischarge afterwards, and none of that is affected.

A test should pin both directions of the boundary: 26 ships on the first page and 26 on the last, one discharged, with both shortcuts inactive afterwards and buttons 0 to 4 active. A second group should fix the window for ten pages at pages 0, 1, 5, 8 and 9, plus the shortcuts at pages 2, 3, 6 and 7, where they change over. One case with a guideMax of 3 and one with an empty list, which still has a single page and should show one button and no shortcuts, would complete it.

@@ -216,6 +216,12 @@
     private PagerGuideBtn pagerGuideHeadBtn; //太ったボタン：戻る
     private PagerGuideBtn pagerGuideTailBtn; //太ったボタン：進む
     private List<PagerGuideBtn> pagerGuideBtn = new List<PagerGuideBtn>(); //ガイド用ボタンのリスト
+    const int PagerGuideMax = 5; //ガイド用ボタンの最大数
+    /// <summary>
+    /// Number of guide buttons in use for the current page count. SetPagerGuide updates it, and it
+    /// never exceeds maxPage.
+    /// </summary>
+    private int pagerGuideNum = 0; //使用中のガイド用ボタンの数
 
     public List<UnitInformationLongObj> Units { get { return this.units; } }
     /// <summary>
@@ -382,7 +388,7 @@
                 UnitOrganizationView uov = GameObject.Find("UnitOrganizationView").GetComponent<UnitOrganizationView>();
                 uov.HideLoadCircle();
 
-                this.SetPagerGuide(this.unitDataListCount, 5, 5);
+                this.SetPagerGuide(this.unitDataListCount, 5, PagerGuideMax);
                 this.DoSort();
                 this.ChangePage(this.pageIndex);
 
@@ -924,7 +930,7 @@
         this.selectedUnitIndex = selectedUnitIndexNone;
 
         this.ReloadSourceArea(this.selectedUnitIndex);
-        this.SetPagerGuide(this.unitDataListCount, 5, 5);
+        this.SetPagerGuide(this.unitDataListCount, 5, PagerGuideMax);
         // Clamps the page when the last page disappears. For example, if the count falls from 6 to
         // 5 while page 1 is shown, maxPage becomes 1, so the page becomes 0.
         if (this.pageIndex >= this.maxPage)
@@ -945,7 +951,7 @@
         // Creates five numbered guide buttons plus head and tail shortcut buttons, all of them
         // inactive. The tail's page number here is computed before any data exists, and
         // SetPagerGuide overwrites it.
-        int loopNum = 5; //ウィンドウ内のスロット数（1ページに表示できる艦船数）
+        int loopNum = PagerGuideMax; //生成するガイド用ボタンの数
         GameObject pagerGuideObj = this.gameObject.transform.Find("listArea/Pager").gameObject;
 
         //5つの四角い奴を出す
@@ -980,8 +986,8 @@
     /// <summary>
     /// Pages are counted by rounding up. For example, 12 units at 5 per page gives ceil(2.4) = 3,
     /// so buttons 0, 1 and 2 are shown; 0 units gives 0, which is raised to 1 so that a single
-    /// empty page still exists. The listMax argument sets the page count, but the number of buttons
-    /// is capped at a literal 5 rather than guideMax.
+    /// empty page still exists. The listMax argument sets the page count, and the number of buttons
+    /// in use is the smallest of guideMax, the buttons created and the page count.
     /// </summary>
     public void SetPagerGuide(int dataNum, int listMax, int guideMax)
     {
@@ -993,15 +999,12 @@
         }
 
         //何個用意するか
-        int showNum = 5;
-        if (this.maxPage < showNum)
-        {
-            showNum = this.maxPage;
-        }
+        int guideNum = Mathf.Min(guideMax, this.pagerGuideBtn.Count);
+        this.pagerGuideNum = Mathf.Min(guideNum, this.maxPage);
 
         for (int i = 0; i < this.pagerGuideBtn.Count; i++)
         {
-            if (i < showNum)
+            if (i < this.pagerGuideNum)
             {
                 //用意分は数字を入れて、表示
                 this.pagerGuideBtn[i].gameObject.GetComponent<PagerGuideBtn>().PageNo = i;
@@ -1030,73 +1033,21 @@
     //今押したボタンによって、色を変える
     private void ReloadPagerGuideBtn()
     {
-        // Renumbering happens only when there are more than five pages, and it keeps the current
-        // page near the middle of the five buttons. With 10 pages, page 0 shows 0-4, page 1 also
-        // shows 0-4, page 5 shows 3-7, page 8 shows 5-9, and page 9 shows 5-9.
-        int headNo = 0;
-        bool isRelo = false;
-
-        if (this.maxPage > 5) //最大ページ数が5を超えた時のみの判定
-        {
-            //始点を変更
-            if (this.pageIndex == 0)
-            {
-                headNo = 0;
-                isRelo = true;
-            }
-            if (this.pageIndex == this.maxPage - 1)
-            {
-                headNo = this.pageIndex - 4;
-                isRelo = true;
-            }
-
-            if (this.pageIndex > 0 && this.maxPage - 1 - this.pageIndex > 0)
-            {
-                isRelo = true;
-                headNo = this.pageIndex - 2;
-
-                if (this.pageIndex == 1)
-                {
-                    headNo = this.pageIndex - 1;
-                }
-                if (this.maxPage - 1 - this.pageIndex == 1)
-                {
-                    headNo = this.pageIndex - 3;
-                }
-            }
-
-            //左右の端の処理（リターン）
-            if (this.pageIndex > 2)
-            {
-                //左のガイドを点灯
-                this.pagerGuideHeadBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.pagerGuideHeadBtn.gameObject.SetActive(false);
-            }
-
-            if (this.maxPage - 1 - this.pageIndex > 2)
-            {
-                //右のガイドを点灯
-                this.pagerGuideTailBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.pagerGuideTailBtn.gameObject.SetActive(false);
-            }
-        }
+        // The numbered buttons form a window centred on the current page and clamped to the first
+        // and last page. With 10 pages and five buttons, pages 0 and 1 show 0-4, page 5 shows 3-7,
+        // and pages 8 and 9 show 5-9. When every page has its own button, the window starts at 0.
+        int headNo = Mathf.Clamp(this.pageIndex - this.pagerGuideNum / 2, 0, this.maxPage - this.pagerGuideNum);
+
+        //左右の端の処理（リターン）：ガイドに収まらないページがある側だけ点灯
+        this.pagerGuideHeadBtn.gameObject.SetActive(headNo > 0);
+        this.pagerGuideTailBtn.gameObject.SetActive(headNo + this.pagerGuideNum < this.maxPage);
 
         //数字部分を更新
-        if (isRelo)
-        {
-            // Numbers consecutive pages starting at headNo; all five buttons are renumbered, which
-            // relies on all five being active whenever there are more than five pages.
-            foreach (PagerGuideBtn button in this.PagerGuideBtn)
-            {
-                button.PageNo = headNo;
-                headNo++;
-            }
+        // Hidden buttons are numbered too, but their numbers never match the current page.
+        foreach (PagerGuideBtn button in this.PagerGuideBtn)
+        {
+            button.PageNo = headNo;
+            headNo++;
         }
 
         //色を区別する
